Switching a local instance to mixed-mode authentication restarts its service, but services depending on it, such as SQL Server Agent, are stopped along the way and stay down. Those that were running should be running again afterwards; if one cannot be brought back, setup should report failure.

RestartSqlService sends Stop to the instance service, waits for Stopped, then sends Start and waits for Running. On the .NET Framework, ServiceController.Stop first stops every service that depends on the one being stopped, while Start never brings dependents back up. So a setup run that ends well can leave SQL Server Agent, the usual dependent of an instance, switched off until someone notices that scheduled jobs no longer run.

I note which dependents are running just before Stop and start those again once the instance itself is Running. That spot is right because a start still in progress has been waited out by then, so the states are current. Recording only the running ones matters: an Agent that is deliberately stopped or disabled must not be switched on by setup. Hard-coding the Agent's service name would be shorter, but it would miss any other dependent, and DependentServices already gives the full set. Windows returns dependents in the reverse of start order, so I insert each name at the front of the list. I keep names and open fresh controllers later, and I do not dispose the enumerated controllers, because Stop walks the same objects.

Take an instance with a running Agent. Under the present lines the instance goes Running, Stopped, Running, while the Agent goes Running, Stopped and stays there. With the change the Agent's name is recorded, and after the instance is back the Agent is started and awaited. If the Agent is Stopped beforehand, the list stays empty and the restart behaves as it does now. When the instance is already Stopped or StopPending, nothing is recorded either. A paused dependent is not recorded and stays stopped, as today.

The visible difference for callers is that a dependent which fails to start, or does not reach Running within the same timeout, now throws, and the public methods turn that into false. I prefer that to silently leaving a service down. The restart can also take longer, since each dependent gets its own wait. A test on a machine with a named instance should pin down both cases: a running Agent comes back, and a stopped one stays stopped.

@@ -8,6 +8,7 @@
  * connection retries each use a 120-second limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -362,10 +363,12 @@
         /// stop already in progress is just awaited; a start in progress is allowed to finish
         /// before Stop is sent. Each WaitForStatus uses the 120-second limit and throws
         /// System.ServiceProcess.TimeoutException when it runs out, which the public methods turn
-        /// into false.
+        /// into false. Dependent services that were running before the stop are started again, and
+        /// one that does not come back fails the restart in the same way.
         /// </summary>
         private static void RestartSqlService(string instanceName)
         {
+            var runningDependents = new List<string>();
             string serviceName = "MSSQL$" + instanceName;
             var timeout = TimeSpan.FromSeconds(ServiceTransitionTimeoutSeconds);
             using (var service = new ServiceController(serviceName))
@@ -381,11 +384,31 @@
                     {
                         service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     }
+                    // Stop also stops every dependent service. They are listed in reverse start
+                    // order, so each name goes to the front.
+                    foreach (ServiceController dependent in service.DependentServices)
+                    {
+                        if (dependent.Status == ServiceControllerStatus.Running)
+                        {
+                            runningDependents.Insert(0, dependent.ServiceName);
+                        }
+                    }
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                foreach (string dependentName in runningDependents)
+                {
+                    using (var dependent = new ServiceController(dependentName))
+                    {
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                        {
+                            dependent.Start();
+                        }
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+                }
             }
         }
 
